With FadeOnClose set, a notification whose Timeout runs out fades away even if the user moves the mouse onto it to read it. Moving the mouse over it should bring it back fully opaque and start the count over. Setting Timeout during such a fade should likewise keep the form open with the new count. A fade begun by someone closing the form should still ignore the mouse. No fade should outlive its purpose either: a form whose closing is refused mid-fade or at its end, or which is hidden and shown again, should return to normal opacity instead of staying faint or vanishing.

The form treats the mouse as a sign of interest everywhere except where it matters most. While the count runs, mouseTimer_Tick lowers remaining only when the pointer is away, and it makes the form opaque when the pointer is over it. Once fading is true, though, the tick handler goes straight into the opacity steps and returns before it ever looks at the mouse position. A user who notices the pop-up because it starts to disappear, and reaches for it, is too late.

The cause is that fading is a one-way switch. OnFormClosing sets it to true, and neither the tick handler nor the visibility handler sets it back. That is fine if every fade ends in a closed form, but the code has ways for a fade to end otherwise, and each of them leaves the form in a bad state. So I want a proper way to end a fade without closing, and then to use it wherever a fade loses its reason.

Take a form with FadeOnClose on, an inactiveOpacity of 0.6 and a Timeout of 5000. The pointer stays away, remaining reaches 0, timeout is set to 0 and Close is called. OnFormClosing cancels that close and sets fading. The next ticks bring Opacity to about 0.5 and then about 0.4. If the pointer now moves onto the form, the present handler still goes on to about 0.3 and about 0.2, and soon after that it closes the form under the pointer.

With the change, the tick that finds the pointer over the form at about 0.4 ends the fade instead. fading becomes false, timeout and remaining both go back to 5000, and Opacity becomes 1.0. When the pointer leaves, the form drops to 0.6 and counts down from 5000 again. I choose the full value because remaining is already used up at that point; restarting from what is left would begin the next fade on the first tick after the pointer leaves.

Not every fade may be rescued this way. When a person clicks a close button on the form, the pointer is by necessity over it, and a rule that looked only at the mouse would make such a form impossible to close while FadeOnClose is on. The fade therefore has to know why it began. I keep the Timeout that ran out in a field, expiredTimeout, which is 0 for a fade that someone started by closing the form. One field then serves both as the reason and as the value to restore.

The alternative would be to leave timeout alone when it runs out and add a separate boolean. I prefer not to, because setting timeout to 0 before Close does useful work today: if a closing handler refuses, the count does not start again and the handler is not asked over and over. Keeping that line as it is means a refused close still leaves the form open for good, and Timeout still reads 0 during the fade, as it does now.

The order in the countdown matters. expiredTimeout is recorded only after Close has returned, and only if fading is then true. Without FadeOnClose, Close does not start a fade, so nothing is recorded and the form closes as it does at present. If a handler refuses the very first request, OnFormClosing starts no fade either, and the field stays at 0.

OnFormClosing clears expiredTimeout before it calls the base method. By then a close is actually being decided, and neither the mouse nor a handler that happens to set Timeout should turn the fade back at that moment. A second Close during a timed fade therefore still goes through at once, because fading is true and the condition that cancels does not hold.

Refusal is the second hole. At the end of a fade the tick handler stops mouseTimer and calls Close. If a FormClosing handler sets Cancel on that call, the present code does nothing more: the timer is stopped, fading is still true and Opacity sits at about 0.1. The form stays on screen almost invisible, and nothing in the handler brings it back. The new code sees the refusal right after the base call, ends the fade, restores the opacity and starts the timer again.

The same branch covers a refusal in the middle of a fade, when some other code calls Close before the last step. Today the fade would simply run on and ask once more at the end. Treating a refusal as final for that fade seems the more honest reading, since someone has just said the form must stay. Because expiredTimeout is already 0 there, no count is restored. A subclass that sets Cancel only after calling the base method escapes this check; that is probably rare, and it is as true of the present condition.

Hiding is the third. OnVisibleChanged stops the timer when the form is hidden and starts it when the form is shown, so a form hidden in mid-fade and shown later carries on fading and closes itself. A form used with ShowDialog a second time after a completed fade would meet the same stale flag. Ending a leftover fade on showing fixes both, and sets the opacity there rather than leaving it faint until the next tick. If the form was hidden in the middle of a fade that came from the Timeout, its count starts over too.

The Timeout setter needs the same care. Its comment promises that setting it restarts the count, yet during a timed fade the new value is stored and then ignored as the form closes. Code that updates a notification and gives it more time would expect it to stay. The setter now ends a timed fade first and assigns the new value afterwards, so the new value wins over the restored one. Setting 0 keeps the form open. A fade that a person began is left alone.

As for callers, MultiplePatientNotificationForm and RISInformationForm both call StartMouseTimer, and that method keeps its name and meaning. Whether they or the other derived forms turn FadeOnClose on still has to be checked; where it is off, timed closing works as before. I split the tick handler into small private methods because the pointer test and the opacity rule are now needed in more than one place, and the size of the fade step does not change.

Tests should pin down the distinction between the two kinds of fade above all: a timed fade with the pointer moved onto the form must return to 1.0 with the full count, while a fade from a direct Close with the pointer over the form must still end in a closed form. Beyond that I would cover a handler that refuses the last Close, expecting normal opacity and a running timer, a form hidden and shown in mid-fade, and Timeout set to a new value during a timed fade. A form without FadeOnClose should close on its Timeout with no fade.

@@ -8,7 +8,9 @@
     /// Pop-up form that turns see-through (InactiveOpacity) while the mouse is away from it and
     /// opaque while the mouse is over it. Once StartMouseTimer has been called, a Timeout closes it
     /// after that many milliseconds with the mouse away from it, counted from when Timeout was
-    /// last set. With FadeOnClose it fades out before closing.
+    /// last set. With FadeOnClose it fades out before closing. Moving the mouse over the form while
+    /// it fades because of the Timeout calls the closing off and starts the count over; a fade that
+    /// began because someone closed the form pays no heed to the mouse.
     /// </summary>
     public class NotificationForm : System.Windows.Forms.Form
     {
@@ -18,6 +20,8 @@
         private int timeout;
         private int remaining;
         private bool fading;
+        // The Timeout that started the running fade; 0 without a fade or if someone closed the form.
+        private int expiredTimeout;
         private bool counting;
         private readonly Timer mouseTimer;
 
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Milliseconds until the form closes by itself; 0 keeps it open. Setting it restarts the
-        /// count.
+        /// count and calls off a fade that the previous value has started.
         /// </summary>
         public int Timeout
         {
@@ -68,6 +72,10 @@
             }
             set
             {
+                if (this.expiredTimeout > 0)
+                {
+                    this.CancelFade();
+                }
                 this.timeout = value;
                 this.remaining = value;
             }
@@ -87,6 +95,11 @@
 
             if (this.Visible)
             {
+                if (this.fading)
+                {
+                    // Left over from before the form was hidden.
+                    this.CancelFade();
+                }
                 this.mouseTimer.Start();
             }
             else
@@ -98,9 +111,20 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // From here on the handlers decide about the closing, no longer the mouse.
+            this.expiredTimeout = 0;
             base.OnFormClosing(e);
 
-            if (!e.Cancel && this.fadeOnClose && !this.fading && this.Visible
+            if (e.Cancel)
+            {
+                if (this.fading)
+                {
+                    this.CancelFade();
+                    this.mouseTimer.Start();
+                }
+                return;
+            }
+            if (this.fadeOnClose && !this.fading && this.Visible
                 && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
             {
                 e.Cancel = true;
@@ -114,14 +138,13 @@
         {
             if (this.fading)
             {
-                if (this.Opacity > 0.1)
-                {
-                    this.Opacity -= 0.1;
+                if (this.expiredTimeout > 0 && this.IsMouseOver())
+                {
+                    this.CancelFade();
                 }
                 else
                 {
-                    this.mouseTimer.Stop();
-                    this.Close();
+                    this.FadeStep();
                 }
                 return;
             }
@@ -130,17 +153,72 @@
                 return;
             }
 
-            bool over = this.Bounds.Contains(Control.MousePosition);
+            bool over = this.IsMouseOver();
+            this.AdjustOpacity(over);
+            if (this.counting && this.timeout > 0 && !over)
+            {
+                this.CountDown();
+            }
+        }
+
+
+        private bool IsMouseOver()
+        {
+            return this.Bounds.Contains(Control.MousePosition);
+        }
+
+
+        private void AdjustOpacity(bool over)
+        {
             this.Opacity = over ? 1.0 : this.inactiveOpacity;
-            if (this.counting && this.timeout > 0 && !over)
-            {
-                this.remaining -= TICK;
-                if (this.remaining <= 0)
-                {
-                    this.timeout = 0;
-                    this.Close();
-                }
-            }
+        }
+
+
+        private void CountDown()
+        {
+            this.remaining -= TICK;
+            if (this.remaining <= 0)
+            {
+                int expired = this.timeout;
+                this.timeout = 0;
+                this.Close();
+                if (this.fading)
+                {
+                    // The form is still open and fading; the mouse can call that off.
+                    this.expiredTimeout = expired;
+                }
+            }
+        }
+
+
+        private void FadeStep()
+        {
+            if (this.Opacity > 0.1)
+            {
+                this.Opacity -= 0.1;
+            }
+            else
+            {
+                this.mouseTimer.Stop();
+                this.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the running fade without closing the form. If the Timeout had started the fade,
+        /// its count starts over.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (this.expiredTimeout > 0)
+            {
+                this.timeout = this.expiredTimeout;
+                this.remaining = this.expiredTimeout;
+            }
+            this.expiredTimeout = 0;
+            this.fading = false;
+            this.AdjustOpacity(this.IsMouseOver());
         }
 
 
